When the tabular report fails partway through, the exception says nothing about which control was being handled. A provider that breaks while supplying its details, or a row whose values cannot be worked out, surfaces as a bare error, and someone has to debug a whole run to find the culprit.

Such a failure should name the control and the detail or object concerned, and keep the original error available. If a control's details cannot all be read, none of that control's rows should be written. Errors raised by the table writer itself must reach the caller unchanged.

GenerujRaport asks the provider for details through DajSzczegoly and walks straight over whatever comes back, and ZapiszWiersz takes the processor, works out the column values and hands the list to _zapisywacz. Nothing on that path adds context to an exception. If a provider throws, the caller gets the provider's own message and type, with no hint of the control being reported. A report covers many controls, so the missing piece is exactly the one needed to start looking.

Two kinds of failure deserve the context. One is reading the details, and the other is computing the values of a single row. A third kind, the writer failing, is different: it probably concerns the output, such as a full disk or a locked file, and the control in progress has nothing to do with it. The caller may also handle those errors by type. I therefore want the writer call outside anything that catches, and that is why building the values and writing them have to become separate steps.

The simplest alternative is one try block around the body of the loop over results. It would be shorter, but it would catch writer errors too and blame an innocent control for them. It would also know nothing about which detail or object was in hand. Splitting the old ZapiszWiersz in two costs little: ZbudujWartosciWiersza keeps the existing body and returns the list, and the new ZapiszWiersz guards only that call before passing the list on.

Reading the details has a trap. If a provider produces its rows lazily, calling DajSzczegoly succeeds and the exception only comes later, during the walk. Guarding the call alone would miss that. OdczytajSzczegoly therefore does the whole walk inside its try and collects the rows into a list. The number of rows collected so far also gives the position of the one that failed, which is Count plus one. A provider that returns null fails at the start of the same walk and gets the same treatment.

Collecting first has a visible consequence. Today, with a lazy provider, the rows before the failing one have already gone to the writer. With the list, a control whose details cannot all be read contributes no rows at all. I prefer that, because a few rows from a broken control look like a complete answer. The price is holding one control's rows in memory at a time, which I accept since they are short-lived. An iterator that guards each step could keep streaming, but it needs a hand-driven enumerator and its disposal, which is a lot of machinery for an error message.

Take a control with Id e04_3 and the name "Nakładanie działek", whose provider yields two rows and then throws "Sequence contains no elements". Under the present lines two rows reach the writer and the caller sees only that sentence. Under the new lines no row of this control is written, and the caller gets an InvalidOperationException reading "Nie udało się odczytać szczegółu nr 3 dla kontroli 'e04_3' (Nakładanie działek): Sequence contains no elements", with the first exception as its InnerException.

Take next a result that has no ControlProcessor at all. Today it ends in a NullReferenceException, at the latest where the processor's Id is read for the extra columns. The new path still fails, but the message begins "Nie udało się przygotować wiersza zbiorczego dla kontroli bez procesora". This is why UtworzBladRaportu checks for a missing processor before reading Id and Name; otherwise the error helper would itself throw and hide the cause.

For a detail row that cannot be built, the message carries its LokalnyId, which is what a person would search for in the data. If that id is missing, the quotes are simply empty, and the control is still named. Rows of the same control written before the bad one stay written, because values are built just before each write. That matches the request, which concerns only details that cannot be read.

The exception type seen by callers changes for these two cases, so anything that catches a provider's specific type would have to look at InnerException instead. NadzorcaProcesuKontroliTopologicznej creates the generator with a writer and calls GenerujRaport with the results, and that keeps compiling as it is. Whether some outer layer filters on exception types still has to be checked. I write the messages as Polish literals in the class, since they are diagnostics and not report content, and I describe the exception on GenerujRaport so the contract is stated where callers look.

Tests should use a fake writer and a fake provider. One provider throws on its third row: the test expects no rows for that control, the Id and number 3 in the message, and the same inner exception instance. Another test makes the writer throw an IOException and expects precisely that object back. A third runs a healthy provider and checks that the rows arrive in the order supplied.

@@ -5,7 +5,8 @@
  * starts with seven fixed columns: environment, group, control name, object kind, status, outcome
  * and object id. Extra-information columns follow, so rows can differ in length. The static regex
  * table, keyed by control processor Id, decides whether a description is split into several
- * columns.
+ * columns. A failure while a row is being prepared is reported together with the control it belongs
+ * to, while errors of the table writer pass through unchanged.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -66,6 +67,10 @@
         /// Writes the rows in the same order as the results come in. Detail rows of one result are
         /// written before the next result is handled.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The details of a control could not be read or the values of a row could not be prepared.
+        /// The message names the control and InnerException holds the cause.
+        /// </exception>
         public void GenerujRaport(IEnumerable<ControlResult> wynikiKontroli)
         {
             foreach (var wynikKontroli in wynikiKontroli)
@@ -82,7 +87,7 @@
                 // that could not be performed skip straight to the summary row.
                 if (wynikKontroli.Result == EControlResult.Performed && dostawcaSzczegoluw != null)
                 {
-                    var wiersze = dostawcaSzczegoluw.DajSzczegoly(wynikKontroli);
+                    var wiersze = OdczytajSzczegoly(dostawcaSzczegoluw, wynikKontroli);
 
                     foreach (var wiersz in wiersze)
                     {
@@ -105,7 +110,7 @@
         /// A null wiersz means a summary row: the object kind comes from the control itself and the
         /// object-id column is left null.
         /// </summary>
-        private void ZapiszWiersz(ControlResult wynikKontroli, WierszRaportuTabelarycznego wiersz)
+        private List<string> ZbudujWartosciWiersza(ControlResult wynikKontroli, WierszRaportuTabelarycznego wiersz)
         {
             var kontrola = wynikKontroli.ControlProcessor;
 
@@ -122,6 +127,58 @@
             // Appends one or more columns. The processor Id selects the description pattern.
             ZapiszInformacjeDodatkowe(wartosci, wiersz, wynikKontroli.ControlProcessor.Id);
 
+            return wartosci;
+        }
+
+        /// <summary>
+        /// Reads all details of one control before any of them is written. A provider may build its
+        /// rows lazily, so the whole walk is guarded and not only the call to DajSzczegoly.
+        /// </summary>
+        private static List<WierszRaportuTabelarycznego> OdczytajSzczegoly(IDostawcaSzczegolowRaportuTabelarycznego dostawcaSzczegolow, ControlResult wynikKontroli)
+        {
+            var wiersze = new List<WierszRaportuTabelarycznego>();
+
+            try
+            {
+                foreach (var wiersz in dostawcaSzczegolow.DajSzczegoly(wynikKontroli))
+                {
+                    wiersze.Add(wiersz);
+                }
+            }
+            catch (System.Exception przyczyna)
+            {
+                throw UtworzBladRaportu(wynikKontroli, string.Format("Nie udało się odczytać szczegółu nr {0}", wiersze.Count + 1), przyczyna);
+            }
+
+            return wiersze;
+        }
+
+        private static System.InvalidOperationException UtworzBladRaportu(ControlResult wynikKontroli, string opisBledu, System.Exception przyczyna)
+        {
+            // A missing processor can be the very cause of the failure, so it must not break the
+            // message.
+            var kontrola = wynikKontroli.ControlProcessor;
+            var opisKontroli = kontrola == null ? "bez procesora" : string.Format("'{0}' ({1})", kontrola.Id, kontrola.Name);
+
+            return new System.InvalidOperationException(string.Format("{0} dla kontroli {1}: {2}", opisBledu, opisKontroli, przyczyna.Message), przyczyna);
+        }
+
+        private void ZapiszWiersz(ControlResult wynikKontroli, WierszRaportuTabelarycznego wiersz)
+        {
+            List<string> wartosci;
+
+            try
+            {
+                wartosci = ZbudujWartosciWiersza(wynikKontroli, wiersz);
+            }
+            catch (System.Exception przyczyna)
+            {
+                var opisWiersza = wiersz == null ? "wiersza zbiorczego" : string.Format("wiersza obiektu '{0}'", wiersz.LokalnyId);
+
+                throw UtworzBladRaportu(wynikKontroli, "Nie udało się przygotować " + opisWiersza, przyczyna);
+            }
+
+            // Kept outside the try block: an output error is not the fault of the control.
             _zapisywacz.ZapiszWiersz(wartosci);
         }
 
